The example cash-register program registers exactly one receipt per run. Any extra receipt files on the command line are silently ignored. Calling it with too few arguments is worse. With only WORKDIR and SERVICE_URL it configures and initializes the driver, may even write the start block, auth data and identity to a blank CHDU, and only then crashes with an IndexOutOfRangeException.

Wanted:
- Accept one or more receipt files and register and print them in the order given.
- Report each receipt and finish with a short summary.
- Exit 1 if any receipt fails.
- With fewer than three arguments, print a usage line and exit with code 2 before touching the device.

Today `Main` reads `args[0]` and `args[1]` up front, but `args[2]` only inside the `SendReceipt` call at the very end. The comment above `workDir` admits there is no count check.

The consequence is worse than a plain crash. A call with two arguments still does all of this:
- writes the port settings into driver.config,
- calls `Initialize`,
- on a blank connected CHDU, writes the start block, the auth data and the identity,
- and only then fails on the missing receipt path.

A user who mistypes the command ends up with a CHDU that has been set up, plus a stack trace. The argument check belongs at the top of `Main`, before `workDir` is even taken.

The second gap is that the program handles a single receipt. Only `args[2]` is read, so `mono Example.exe w url a.xml b.xml` sends a.xml and quietly drops b.xml. For an example of a register, sending a short batch of receipts through one initialized driver is the natural next step. It is also the only way to see the driver handle more than one document per session without restarting the process and re-running `Initialize` each time.

The approach is to loop over `args` from index 2 to the end, with one `SendReceipt` per file and the same `ToPrinter` option as today. Each iteration prints a header naming the file with its position in the batch, then the four result lines that exist now, with unchanged texts. Keeping those lines identical means a one-receipt run still shows the same receipt id, QR, error and warning output, with just the header above it.

After the loop come the existing "Printed on the CHDU printer" line and `chdu.StopDevice()`, then one summary line with the ok and failed counts.

For the exit code I keep the present rule and apply it per receipt. `ErrorCode` 0 or 1002 counts as ok; any other code counts as a failure and increments a counter. The program returns 0 only when that counter is zero, otherwise 1. I do not reinterpret 1002; it keeps exactly the standing it has in today's return expression.

One alternative is to stop at the first failed receipt. I prefer to continue. One receipt's rejection does not make the next one invalid, and a full per-receipt report is more useful from an example. A test harness can still tell that something failed from exit code 1 and the summary.

The argument check prints a usage line to `Console.Error` and returns 2. Exit code 1 already means either a failed init or a failed receipt, so a distinct code lets a caller tell "wrong command line" from "device or service problem". The usage text in the header comment changes to show that further receipt files may follow, and the class summary and the argument comment change to describe the batch and the early check.

Examples under the present lines:
- `w url a.xml`: sends a.xml and exits 0 if its `ErrorCode` is 0 or 1002.
- `w url a.xml b.xml`: behaves exactly the same and ignores b.xml.
- `w url`: initializes and possibly sets up the CHDU before throwing at `args[2]`.

The same examples under the new lines:
- `w url a.xml`: prints "Receipt 1/1: a.xml", then the same four lines, the printer line, and "Receipts: 1 ok, 0 failed". The exit code is the same as before.
- `w url a.xml b.xml`, where a.xml gets 0 and b.xml gets, say, 3: both are sent, the summary reads "Receipts: 1 ok, 1 failed", and the exit code is 1.
- `w url`: prints the usage line and exits 2 with no config write and no `Initialize`.

Some things stay as they are:
- A missing or unreadable receipt file still throws from `File.ReadAllText`, as today. In a batch, that means earlier receipts have already been registered.
- `chdu.StopDevice()` is still called once, after all receipts.
- The init path, including the setup branch for a blank CHDU, is untouched.

A test of the example should pin down four things:
- exit code 2 and no driver.config written with two arguments;
- every file in a multi-file run producing its own header and result block, in order;
- the summary counts;
- exit code 1 as soon as any single receipt returns a code other than 0 or 1002.

@@ -1,7 +1,8 @@
 // The library's start: a short cash-register program. It points the driver at the CHDU on
 // WORKDIR/ttyCHDU and at the eKasa service, initializes it (a new CHDU first gets its start block,
-// the auth data and the identity from data/), then registers one receipt and prints it.
-// Usage: mono Example.exe WORKDIR SERVICE_URL RECEIPT.xml
+// the auth data and the identity from data/), then registers each given receipt in order and
+// prints it.
+// Usage: mono Example.exe WORKDIR SERVICE_URL RECEIPT.xml [RECEIPT.xml ...]
 using System;
 using System.IO;
 using PrireTia;
@@ -10,7 +11,7 @@
 /// <summary>
 /// Writes the port settings into the config file that Settings then names, tries Initialize once,
 /// runs the setup writes only on a blank connected CHDU (letting the identity call's result replace
-/// init), and sends the receipt only when the final init is OK.
+/// init), and sends the receipts one by one only when the final init is OK.
 /// </summary>
 internal static class Example
 {
@@ -21,8 +22,13 @@
 
     private static int Main(string[] args)
     {
-        // The three arguments are read by index with no count check, so fewer than three ends in
-        // IndexOutOfRangeException.
+        // At least three arguments are needed; with fewer, the usage line is printed and the
+        // program ends with exit code 2 before the config file or the CHDU is touched.
+        if (args.Length < 3)
+        {
+            Console.Error.WriteLine("Usage: mono Example.exe WORKDIR SERVICE_URL RECEIPT.xml [RECEIPT.xml ...]");
+            return 2;
+        }
         string workDir = args[0];
         string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
         string configFile = Path.Combine(workDir, "driver.config");
@@ -62,14 +68,25 @@
         if (!init.OK)
             return 1;
 
-        PrireTiaSendResult result = driver.SendReceipt(new PrireTiaSendRequest { DataXml = File.ReadAllText(args[2]), Print = PrireTiaPrintOptions.ToPrinter });
-        Console.WriteLine("Receipt id: {0}", result.ReceiptId);
-        Console.WriteLine("QR: {0}", result.QRCode);
-        Console.WriteLine("Error: {0} {1}", result.ErrorCode, result.ErrorMessage);
-        Console.WriteLine("Warning: {0} {1}", result.WarningCode, result.WarningMessage);
+        // Every argument from the third on is a receipt file; they are sent in the given order and a
+        // failed receipt does not stop the ones after it.
+        int failed = 0;
+        for (int i = 2; i < args.Length; i++)
+        {
+            Console.WriteLine("Receipt {0}/{1}: {2}", i - 1, args.Length - 2, args[i]);
+            PrireTiaSendResult result = driver.SendReceipt(new PrireTiaSendRequest { DataXml = File.ReadAllText(args[i]), Print = PrireTiaPrintOptions.ToPrinter });
+            Console.WriteLine("Receipt id: {0}", result.ReceiptId);
+            Console.WriteLine("QR: {0}", result.QRCode);
+            Console.WriteLine("Error: {0} {1}", result.ErrorCode, result.ErrorMessage);
+            Console.WriteLine("Warning: {0} {1}", result.WarningCode, result.WarningMessage);
+            // ErrorCode 0 and ErrorCode 1002 both count as ok; any other code counts as failed.
+            if (result.ErrorCode != 0 && result.ErrorCode != 1002)
+                failed++;
+        }
         Console.WriteLine("Printed on the CHDU printer: {0}", Path.Combine(workDir, "printer.bin"));
         chdu.StopDevice();
-        // ErrorCode 0 and ErrorCode 1002 both give exit code 0; any other code gives 1.
-        return result.ErrorCode == 0 || result.ErrorCode == 1002 ? 0 : 1;
+        Console.WriteLine("Receipts: {0} ok, {1} failed", args.Length - 2 - failed, failed);
+        // Exit code 0 only when every receipt ended with ErrorCode 0 or 1002; otherwise 1.
+        return failed == 0 ? 0 : 1;
     }
 }
